The fuel gauge does too much work each time fuel is consumed. The handler for fuel changes probably runs every frame while the player burns fuel. On every call it looks up and destroys a tween component on the main bar and starts a brand-new tween on the red bar. It also queries the warning object's hierarchy state twice. That means component churn and garbage on every frame of normal play. The gauge should look and behave the same, with the red bar trailing down over the same 0.8 seconds, but a steady drain should not create or destroy components.

Today `OnFuelConsume` does four things. It sets `FillImage` to the new height. It calls `Destroy(FillImage.GetComponent<TweenRectSize>())`. It calls `TweenRectSize.AddTween` on `FillImageRed`'s game object to move the red bar from its current size to the new main size over 0.8 seconds. Then it checks `WarningRoot.activeInHierarchy` in two separate conditions. The tanker's `OnFuelChange` delegate is wired to this method in `Initialise`, and fuel drains continuously, so this is almost certainly a per-frame call. Because `TweenRectSize` is a component, the red bar probably gets a fresh component (or at least a fresh tween setup) on every frame. The main bar also pays for a `GetComponent` lookup and a `Destroy` call every frame, even though it only has a tween right after a collect.

The red bar is the real cost. Its animation is restarted from scratch every frame: start at the current red size, aim at the new main size, timer at zero. I don't need a component for that. The class itself can hold the start size, the target size and the elapsed time, and an `Update` method can interpolate between them. Restarting then costs four field writes, and `Update` returns at once when nothing is trailing. I use a linear `Vector2.Lerp` clamped by `Mathf.Clamp01` over `Time.deltaTime`. The curve and time source inside `TweenRectSize` still have to be checked. If they are linear and scaled-time, the motion is identical.

Another option is to keep `AddTween` and skip calls whose fuel amount matches `m_fuelAmount`. That only helps when the event fires with no change, and it would alter the look. Each restart resets the red bar's timer, so skipping restarts changes how fast the red catches up. I want the same visual result with less work, so every consume still restarts the trail, just without touching components.

The main bar keeps using `TweenRectSize` for collecting, since that path is rare. Consume still needs to cancel a running collect tween so it cannot overwrite the new height. I track that with a flag set in `OnCollectFuel` right after `AddTween`. Consume then does the `GetComponent`/`Destroy` only when a collect has happened since the last consume, and clears the flag. If the collect tween has already finished and removed itself, `GetComponent` returns null and `Destroy` gets the same null the present code already passes most frames, so nothing new can go wrong there.

`OnCollectFuel` currently destroys any `TweenRectSize` on `FillImageRed` so a running consume tween cannot overwrite the red bar it just set. With the trail held in fields, the equivalent is to clear `m_redTrailing`. After this change no red-bar tween components are created by this class, so there is nothing left to destroy there. I reword the comment above it from "tween" to "trail" so it stays true.

The warning currently uses `activeInHierarchy`. That reads false whenever any parent is inactive, for example when the whole fuel root is switched off for the daily challenge. So at zero fuel the current code calls `SetActive(true)` again each frame. I keep a `m_warningShown` bool instead. It is reset next to the `WarningRoot.SetActive(false)` in `Initialise`, and `SetActive` is called only when the wanted state differs from it. The visible rule stays the same: shown while fuel is zero or below, hidden once it is above zero. This assumes nothing else toggles `WarningRoot`, which is probably true but worth confirming.

Here is a worked example. `BG` is 150 tall, `m_maxGaugeValue` is 100, the red bar stands at 90, and consume reports 40. Today the main bar becomes 60, a `GetComponent`/`Destroy` runs, and a new 0.8-second tween from 90 to 60 starts. With the change the main bar becomes 60, no lookup runs unless a collect preceded it, and the trail is set from 90 to 60 with time zero. After a 0.016-second frame, `t` is 0.02 and the red bar sits at 89.4, which is what a linear tween gives too. If consume reports 0, the main bar becomes 0 and the warning shows once; later zero reports make no `SetActive` calls.

Edge cases: if the root object is inactive, `Update` does not run and the trail pauses, just as a tween component on an inactive object would. `OnConsumeDrink` writes both bars directly and never stopped the red tween before, so a trail still in progress continues exactly as a tween would have. `BuildUI` and `SetData` are untouched. `SetData` still routes through `OnCollectFuel`, which now stops any trail after setting the red bar.

A test should cover several things. A run of consume calls adds no `TweenRectSize` to `FillImageRed`. The red bar reaches the main bar's height 0.8 seconds after the last consume. A collect immediately stops the trail, so the red bar keeps the collected height. A consume after a collect removes the main bar's tween. The warning toggles exactly once at the zero boundary in each direction.

The field, `Initialise`, `Update`, `OnCollectFuel` and `OnFuelConsume` changes all serve this one purpose. No public member changes signature, so `PlayerUIRoot`'s calls to `Initialise`, `BuildUI` and `SetData`, and the level setup that adds the component, work as they do today.

@@ -20,9 +20,20 @@
       private float m_fuelAmount;
       private Vector2 m_defaultSizeDelta;
 
+      // Red bar trail on consume, driven from Update instead of a fresh tween per call.
+      private const float RED_TRAIL_DURATION = 0.8f;
+      private bool m_redTrailing;
+      private float m_redTrailTime;
+      private Vector2 m_redTrailFrom;
+      private Vector2 m_redTrailTo;
+      // Set when a collect tween starts on the main bar, so consume only looks it up then.
+      private bool m_fillTweenPending;
+      private bool m_warningShown;
+
       public void Initialise( Player player )
       {
             WarningRoot.SetActive( false );
+            m_warningShown = false;
 
             m_player = player;
             // Assigning replaces any handlers already on the tanker.
@@ -61,6 +72,22 @@
             FillImage.sizeDelta = new Vector2( BG.sizeDelta.x, BG.sizeDelta.y * m_fuelAmount / m_maxGaugeValue );
       }
 
+      private void Update()
+      {
+            if (!m_redTrailing)
+            {
+                  return;
+            }
+
+            m_redTrailTime += Time.deltaTime;
+            float t = Mathf.Clamp01( m_redTrailTime / RED_TRAIL_DURATION );
+            FillImageRed.sizeDelta = Vector2.Lerp( m_redTrailFrom, m_redTrailTo, t );
+            if (t >= 1f)
+            {
+                  m_redTrailing = false;
+            }
+      }
+
       public void SetData( Player player )
       {
             FuelTanker tanker = player.Tanker;
@@ -71,29 +98,38 @@
       public void OnCollectFuel(float fuelAmount)
       {
             FillImageRed.sizeDelta = new Vector2(BG.sizeDelta.x, BG.sizeDelta.y * fuelAmount / m_maxGaugeValue );
-            // Any running tween on the bar being set is removed so it cannot overwrite the new
+            // Any running trail on the bar being set is stopped so it cannot overwrite the new
             // size.
-            Destroy(FillImageRed.GetComponent<TweenRectSize>());
+            m_redTrailing = false;
             TweenRectSize.AddTween( FillImage.gameObject, FillImage.sizeDelta, FillImageRed.sizeDelta, 0.8f);
+            m_fillTweenPending = true;
             m_fuelAmount = fuelAmount;
       }
 
       public void OnFuelConsume(float fuelAmount)
       {
             FillImage.sizeDelta = new Vector2(BG.sizeDelta.x, BG.sizeDelta.y * fuelAmount / m_maxGaugeValue );
-            Destroy(FillImage.GetComponent<TweenRectSize>());
-            TweenRectSize.AddTween( FillImageRed.gameObject, FillImageRed.sizeDelta, FillImage.sizeDelta, 0.8f);
+            // This runs every time fuel drops, so the main bar's collect tween is only looked up
+            // when one was started since the last consume.
+            if (m_fillTweenPending)
+            {
+                  Destroy(FillImage.GetComponent<TweenRectSize>());
+                  m_fillTweenPending = false;
+            }
+            // Restart the red trail from where it stands toward the new level, without creating
+            // a tween component.
+            m_redTrailFrom = FillImageRed.sizeDelta;
+            m_redTrailTo = FillImage.sizeDelta;
+            m_redTrailTime = 0f;
+            m_redTrailing = true;
             m_fuelAmount = fuelAmount;
 
             // The warning shows only while fuel is zero or below.
-            if (fuelAmount <= 0 && !WarningRoot.activeInHierarchy )
+            bool showWarning = fuelAmount <= 0;
+            if (showWarning != m_warningShown)
             {
-                  WarningRoot.SetActive( true );
-            }
-
-            if (fuelAmount > 0 && WarningRoot.activeInHierarchy )
-            {
-                  WarningRoot.SetActive( false );
+                  WarningRoot.SetActive( showWarning );
+                  m_warningShown = showWarning;
             }
 
       }
